Creating the purchase order type form already loads the whole list. The load runs while the form is still being constructed, so code that only creates the form pays for it. A failure in it also means there is no form at all, and the menu, title and status bar are hidden only after it has run. The list should load when the form is first opened, once, with the ribbon already in place. Opening the form again should not repeat that first load. Selecting the list in a form that is already open should still load it immediately. Callers will see load failures on opening instead of on creation.

The constructor subscribes to CALTARIX_Selecionar and then calls Inicializar_Componentes. That method selects the list control in the menu, and the selection reaches the handler. There a single line calls Criar_Ribbon with ribbonPage_Principal and then Carregar on the control. So the load is part of constructing the form, although nothing in the constructor says so outright; it only shows once the path is followed through the menu event.

This matters for three reasons. A caller that creates the form and never opens it still pays for a full load. An exception from Carregar leaves through the constructor, so the caller gets no form object and the user gets no window. And the load runs before the form has been opened, which is an awkward moment for a control that probably fills a grid and may want a window handle for anything it does along the way.

The order inside Inicializar_Componentes shows the same thing from another side. CALTARIX_Exibir_Menu, CALTARIX_Exibir_Titulo and the status bar's Visible are all set to false after the selection. Today that means after Carregar has been called. If Carregar throws, none of those three assignments runs. Hiding the surroundings of the list has no reason to depend on whether the list data arrived.

The two calls in the handler belong to different moments. Criar_Ribbon prepares the form's own ribbon page, and it makes sense as soon as the control is selected. Carregar fetches content, and it makes sense once someone is going to look at it. I want to keep the first where it is and move only the second to the opening of the form.

The obvious alternative is to move the CALTARIX_Selecionar_Item call itself into the load step. I decide against it. The selection currently happens while the menu is still displayed, and the menu is hidden afterwards. If I postponed the selection, it would either run against a hidden menu or drag the hiding along with it. Whether the menu handles a selection while hidden would have to be checked in that component. Leaving the selection where it is avoids the question, and the ribbon is still built before the form appears.

Calling Carregar directly from an OnLoad override, and dropping it from the handler, is the other simple option. That would lose something the handler does today: a selection made later, in an open form, loads the list. So the handler has to keep asking for a load, and the form has to decide whether that request can be met now or has to wait.

That leads to two small pieces of state. myFormulario_Carregado says whether the form has been through OnLoad. myLista_Pendente holds the control whose load was requested too early, or null when nothing is owed. Solicitar_Carga looks at the first: if the form has not been opened, it stores the control and returns; otherwise it calls Carregar at once. Executar_Carga_Pendente settles what is owed. I keep the control reference rather than a second boolean because the handler works on e.Controle, and the control that gets loaded should be the very one that was selected.

Take a caller that only creates the form. Under the present lines the selection gives one call to Criar_Ribbon and one to Carregar before the constructor returns. Under the new lines it gives one call to Criar_Ribbon and none to Carregar; myFormulario_Carregado is false and myLista_Pendente refers to the list control. If that form is discarded, no load has been paid for.

Now take a caller that creates the form and opens it. Today Carregar has already run once by the time the form is opened. With the new code, OnLoad calls the base method, sets myFormulario_Carregado to true, finds the pending control, sets myLista_Pendente back to null and calls Carregar once. The user ends up with the same single load, only later, and with the menu, title and status bar already hidden. If the list is selected again after that, the handler calls Criar_Ribbon and Carregar straight away, in the same order as now.

Reopening is the edge case that makes the pending reference worth having. A form shown as a dialog, closed and shown again goes through OnLoad again. An unconditional Carregar there would add a reload that does not happen today. Because myLista_Pendente is cleared on the first pass, the second one finds null and does nothing. I clear it before calling Carregar, so a load that throws is not silently retried on a later opening; a fresh selection remains the way to ask for it again.

In OnLoad I call the base method first. Load subscribers run inside that call, so anything they do comes before the list is filled. Should one of them cause a selection, the flag is still false, the request simply lands in myLista_Pendente, and it is met a moment later. There is one load either way, not two.

The visible difference for callers is timing. An exception from Carregar no longer comes out of the constructor; it comes out of the opening of the form. Any code that wraps only the construction in a try block, or expects the list to be filled before the form is shown, would notice, and the places that open this form still need checking for that. The constructor's signature stays as it is, and the new members are private apart from the protected override, so callers compile unchanged.

Several comments become false once the load moves. The header says the handler gives the control its ribbon page and then loads it, the comment above the selection says it loads the list, and the one beside the hiding says loading has already started. All of them have to describe the new order. While I am on those lines, the comment that claims to hide the ribbon should say what is actually hidden: the menu, its title and the status bar.

A test should pin down the number and moment of the calls. Creating the form gives one ribbon build and no load; the first opening gives exactly one load; a second opening of the same dialog gives no further one; and a selection in an open form loads immediately, after the ribbon call. It is also worth checking that a Carregar that throws no longer prevents the form object from being created. All of that needs a list control that can count or fail on demand, which probably means a replacement data source behind it.

@@ -2,7 +2,9 @@
  * Hosts the purchase order type list inside a navigation menu on a ribbon form. The constructor
  * builds the designer controls, subscribes to the menu's selection event and then registers and
  * selects a single "Sintético" item. The selection handler gives the list control this form's
- * ribbon page and then loads it. After that the menu, its title and the status bar are hidden.
+ * ribbon page and asks for the list to be loaded. After that the menu, its title and the status
+ * bar are hidden. A load asked for during construction waits until the form is first opened;
+ * once the form is open, a selection loads the list immediately.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The list control is created with the form, so the same instance is registered as the menu
-    /// item, selected, and then recognised in the selection handler.
+    /// item, selected, and then recognised in the selection handler. Creating the form does not
+    /// load the list: the data is fetched when the form is opened for the first time, so a load
+    /// failure appears on opening and never prevents the form from being created.
     /// </summary>
     public class frmManutencao_Tipo_Pedido_Compra : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -20,6 +24,17 @@
         // Propriedades
         // --------------------------------------------------------------------------------
         private uscManutencao_Tipo_Pedido_Compra_Sintetico myManutencao_Tipo_Pedido_Compra_Sintetico = new uscManutencao_Tipo_Pedido_Compra_Sintetico();
+
+        /// <summary>
+        /// List control selected before the form was opened and still waiting to be loaded, or
+        /// null when no load is owed.
+        /// </summary>
+        private uscManutencao_Tipo_Pedido_Compra_Sintetico myLista_Pendente = null;
+
+        /// <summary>
+        /// Becomes true when the form is opened for the first time and stays true from then on.
+        /// </summary>
+        private bool myFormulario_Carregado = false;
         // --------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------
@@ -34,7 +49,7 @@
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_Selecionar += this.CaltarixMenu_Navegacao_Manutencao_Tipo_Pedido_CALTARIX_Selecionar;
 
 
-            //Carrega os componentes
+            //Prepara os componentes (a lista só é carregada na abertura do formulário)
             this.Inicializar_Componentes();
         }
         // --------------------------------------------------------------------------------
@@ -53,17 +68,49 @@
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_Adicionar_Item("Sintético", this.myManutencao_Tipo_Pedido_Compra_Sintetico, true, "", null, null);
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_EndUpdate();
             // The CALTARIX_Selecionar handler is attached in the constructor before this runs, so
-            // this selection reaches the handler that builds the ribbon and loads the list.
+            // this selection reaches the handler that builds the ribbon. The form is not open yet,
+            // so the handler only leaves the list waiting to be loaded.
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_Selecionar_Item(this.myManutencao_Tipo_Pedido_Compra_Sintetico);
 
 
-            //Oculta o Ribbon
+            //Oculta o menu, o título e a barra de status
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_Exibir_Menu = false;
-            // These run only after the selection above has already built the ribbon groups and
-            // started loading the list.
+            // These run after the selection above has built the ribbon groups and before the list
+            // is loaded, so they do not depend on the result of the load.
             this.caltarixMenu_Navegacao_Manutencao_Tipo_Pedido.CALTARIX_Exibir_Titulo = false;
             this.ribbonStatusBar.Visible = false;
         }
+
+        /// <summary>
+        /// Loads the list at once when the form is already open; otherwise keeps the control so
+        /// that it is loaded when the form opens.
+        /// </summary>
+        /// <param name="lista">List control that was selected in the menu.</param>
+        private void Solicitar_Carga(uscManutencao_Tipo_Pedido_Compra_Sintetico lista)
+        {
+            //Formulário ainda não aberto: a carga fica pendente
+            if (!this.myFormulario_Carregado)
+            {
+                this.myLista_Pendente = lista;
+                return;
+            }
+
+            lista.Carregar();
+        }
+
+        /// <summary>
+        /// Loads the list that was selected before the form was opened, if there is one.
+        /// </summary>
+        private void Executar_Carga_Pendente()
+        {
+            if (this.myLista_Pendente == null) { return; }
+
+            // Cleared before loading, so that opening the same form again does not repeat the
+            // first load.
+            uscManutencao_Tipo_Pedido_Compra_Sintetico lista = this.myLista_Pendente;
+            this.myLista_Pendente = null;
+            lista.Carregar();
+        }
         // --------------------------------------------------------------------------------
 
         // --------------------------------------------------------------------------------
@@ -71,9 +118,28 @@
         // --------------------------------------------------------------------------------
         private void CaltarixMenu_Navegacao_Manutencao_Tipo_Pedido_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Only the list control type gets this handling; Criar_Ribbon runs before Carregar, so
-            // the control already has its ribbon when loading starts.
-            if (e.Controle is uscManutencao_Tipo_Pedido_Compra_Sintetico) { ((uscManutencao_Tipo_Pedido_Compra_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal); ((uscManutencao_Tipo_Pedido_Compra_Sintetico)e.Controle).Carregar(); }
+            // Only the list control type gets this handling.
+            uscManutencao_Tipo_Pedido_Compra_Sintetico lista = e.Controle as uscManutencao_Tipo_Pedido_Compra_Sintetico;
+            if (lista == null) { return; }
+
+            // Criar_Ribbon runs before the load is requested, so the control already has its
+            // ribbon when loading starts, whether that is now or when the form opens.
+            lista.Criar_Ribbon(this.ribbonPage_Principal);
+            this.Solicitar_Carga(lista);
+        }
+
+        /// <summary>
+        /// Marks the form as open and performs the load left waiting by the constructor. This can
+        /// run again when a closed dialog is shown once more; by then nothing is waiting.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            //A partir daqui as seleções carregam a lista imediatamente
+            this.myFormulario_Carregado = true;
+            this.Executar_Carga_Pendente();
         }
         // --------------------------------------------------------------------------------
 
